A pin's identity is built from its profile and its value, but nothing lets an existing pin change either one. If a pinned file moves, its folder is renamed or a profile gets a new name, the choice is to build a fresh pin and lose what the user set on it, or to alter the field and leave the old identity behind. Let an existing pin follow its output to a new location, a renamed folder or a renamed profile, keeping everything else. It should also be possible to ask whether a pin's file lies in a given folder. Saved pins must load and save as before.

The identity of a pin is Key(profile, value): the profile name, a unit separator and the value joined into one string. Make sets Id that way, and loading falls back to the same formula when no id is stored. Id is therefore a copy of two other properties, and nothing keeps the copy in step once the pin exists.

Id, Value and Profile are independent init properties, so a with expression can set one and not the others. Take a pin in profile "research" with value "/work/old/report.html" and id "research\u001f/work/old/report.html". Writing pin with { Value = "/work/new/report.html" } gives a record whose value says new and whose id still says old. Pinning the moved file again through Make yields "research\u001f/work/new/report.html", so the same output now exists under two ids.

The other route today is to call Make for the new location. Its parameters end with the profile, the session and the pin time, so a title, a size or a dashboard page would have to be copied over by hand, and any property introduced later would be forgotten just as easily. A with expression on the existing record copies every field, private ones included, which is the behaviour I want. What is missing is a safe wrapper that also brings the id along.

I want one private method, Rekeyed, to do that, with small public methods on top. WithValue covers a single output that moved, WithProfile covers a renamed profile, and MovedWithFolder covers a renamed directory. Making Id a computed property would look simpler, but Id is required and settable, and loading accepts a stored id as it stands. Computing it would silently change the identity of any saved pin whose id has another form.

That stored form deserves care. If a pin loads with id "abc123", the id does not describe its location, so a move gives no reason to replace it. HasDerivedId compares Id with Key(Profile, Value), and Rekeyed builds a new key only when they match. For the "research" pin above, WithValue("/work/new/report.html") gives "research\u001f/work/new/report.html"; for the "abc123" pin, the value changes and the id stays "abc123".

Labels have the same split. Some are supplied by whoever pins the output, others come from TileFiles.Label. If report.html becomes summary.html, a derived label should follow, while a label such as "Weekly numbers" should not. Comparing the current label with what TileFiles.Label gives for the old value is enough to tell them apart. A supplied label that happens to equal the derived one is treated as derived, which I accept because the two cannot be distinguished.

Profile names need one rule everywhere. Key and Make each spell out that a blank profile becomes "default" and any other is trimmed, and WithProfile would be a third copy. I move the rule into ProfileName and let all three use it. Key(null, "x") is still "default\u001fx" and Key(" research ", "x") is still "research\u001fx", so existing ids do not shift. WithProfile("  ") puts the pin in "default", just as Make would.

Folder moves are where mistakes are easy. A bare prefix test would say that "/work/older/a.html" lies in "/work/old". IsInFolder trims trailing separators from the folder and then requires the folder followed by a separator, so "/work/old" and "/work/old/" both match "/work/old/report.html" and neither matches "/work/older/a.html". The comparison is ordinal because these paths belong to the machine serving the files, which may well treat case as significant.

The separator comes from the folder passed in: a forward slash if it contains one, otherwise a backslash. Accepting both at once would let a Unix file literally named "old\notes.txt" in "/work" count as lying in "/work/old". The cost is that the folder has to be written in the same style as the pin's path, and I say so in the comment on IsInFolder. A path root is refused as a source folder, since trimming "/" leaves nothing and every served file would match.

The match runs on GatewayPath rather than on Value, because the application already uses that property to decide whether a pin has a served path. A pin without one is in no folder and comes back untouched. A file:// value should match through its decoded path, so "file:///work/old/a%20b.html" moved from "/work/old" to "/work/new" should end up as the plain path "/work/new/a b.html". I prefer that to rebuilding a URI with the right escaping, and the doc comment states it.

Several cases should return the same instance: a value and profile that equal the current ones, a source and destination that are the same folder, a blank destination, and a pin outside the folder. The same-folder check must come before the path is rebuilt, otherwise a file:// value would be rewritten for a move that moves nothing. A destination of "/" is legitimate: it trims to an empty string, and "/work/old/a.html" becomes "/a.html". WithValue refuses an empty string with an ArgumentException, since a pin without a value cannot be loaded again.

A pin that changes id affects whatever is stored against the old one. The tiles page sets model overrides by pin.Id, so code that adopts these methods has to carry the override to the new id and replace the old entry in the store. Two pins can also land on the same key if the destination was already pinned. A single record cannot see that collision, so resolving it belongs to the collection that holds the pins.

WithProfile is meant for a profile that has been renamed. Session fields stay as they are, which is right when the same profile carries on under another name but doubtful when an output is handed to a different one. I note this in the comment and leave the session alone, because clearing it would lose the link in the ordinary rename. Nothing about saving changes: no key is introduced, and in loading only the comment about ids gains a sentence.

Tests should pin down that a moved pin's id equals that of a fresh Make for the same profile and value, and that title, size, page and an unknown saved field survive a round trip after the move. They should also cover the "abc123" id, a supplied against a derived label, "/work/old" against "/work/older", a trailing slash, the percent-encoded file:// value, a link, the root as source and as destination, and the cases that hand back the same instance. A last check that Key gives the same strings for null, blank and padded profiles guards the shared rule.

@@ -4,13 +4,18 @@
 
 /// <summary>
 /// A pinned output. Keyed by <see cref="Id"/> so the same value can be pinned in many profiles
-/// without collision.
+/// without collision. <see cref="WithValue"/>, <see cref="WithProfile"/> and
+/// <see cref="MovedWithFolder"/> keep the id in step when an existing pin moves.
 /// </summary>
 public sealed record TilePin
 {
     /// <summary>The same value may be pinned in many profiles simultaneously without collision.</summary>
     public static string Key(string? profile, string value) =>
-        string.IsNullOrWhiteSpace(profile) ? $"default\u001f{value}" : $"{profile.Trim()}\u001f{value}";
+        $"{ProfileName(profile)}\u001f{value}";
+
+    /// <summary>The profile as a pin stores it: trimmed, or "default" when blank.</summary>
+    private static string ProfileName(string? profile) =>
+        string.IsNullOrWhiteSpace(profile) ? "default" : profile.Trim();
 
     /// <summary>
     /// Builds a pin. <paramref name="label"/> defaults to a label derived from the value.
@@ -19,7 +24,7 @@
         string profile, string sessionId = "", string sessionTitle = "", double? pinnedAt = null)
     {
         // An empty profile is stored as "default", the same fallback that Key applies.
-        var p = string.IsNullOrWhiteSpace(profile) ? "default" : profile.Trim();
+        var p = ProfileName(profile);
         return new TilePin
         {
             Id = Key(p, value),
@@ -33,9 +38,17 @@
         };
     }
 
+    /// <summary>
+    /// Normally <see cref="Key"/> of the profile and value. Setting either of those in a
+    /// <c>with</c> expression leaves the id behind, so move a pin with <see cref="WithValue"/>,
+    /// <see cref="WithProfile"/> or <see cref="MovedWithFolder"/> instead.
+    /// </summary>
     public required string Id { get; init; }
     public TileKind Kind { get; init; }
     public required string Value { get; init; }
+    /// <summary>
+    /// Supplied when pinning or derived from the value. Only a derived label follows a move.
+    /// </summary>
     public string Label { get; init; } = "";
     public string Profile { get; init; } = "default";
     public string SessionId { get; init; } = "";
@@ -81,6 +94,15 @@
         string.IsNullOrEmpty(PageTitle) &&
         Kind != TileKind.Link;
 
+    /// <summary>
+    /// False for a pin loaded with an id of another form. Such an id does not describe where the
+    /// pin lives, so a move has no reason to replace it.
+    /// </summary>
+    private bool HasDerivedId => Id == Key(Profile, Value);
+
+    /// <summary>True when the label is the one the value would be given by default.</summary>
+    private bool HasDerivedLabel => Label == TileFiles.Label(Value, Kind);
+
     /// <summary>True for generated HTML pages.</summary>
     public bool IsPage => Kind == TileKind.File && TileFiles.Extension(Value) is "html" or "htm";
 
@@ -102,6 +124,73 @@
             // Any other value is taken to be the served path already.
             return Value;
         }
+    }
+
+    /// <summary>
+    /// This pin with its output at a new path or URL. The id and a derived label follow the
+    /// value; the kind and everything else, unknown saved fields included, stay as they are.
+    /// </summary>
+    /// <exception cref="ArgumentException"><paramref name="value"/> is empty.</exception>
+    public TilePin WithValue(string value)
+    {
+        // FromJson drops entries without a value, so such a pin would be gone after a reload.
+        if (string.IsNullOrEmpty(value))
+            throw new ArgumentException("A pin needs a value.", nameof(value));
+        return Rekeyed(Profile, value);
+    }
+
+    /// <summary>
+    /// This pin under the new name of its profile. The session is kept, because a renamed
+    /// profile still owns its chats.
+    /// </summary>
+    public TilePin WithProfile(string? profile) => Rekeyed(ProfileName(profile), Value);
+
+    /// <summary>
+    /// True when the served file lies in <paramref name="folder"/> or anywhere below it. The
+    /// folder must be written in the same style as <see cref="GatewayPath"/>. A pin without a
+    /// gateway path is in no folder, and a bare root is not accepted as one.
+    /// </summary>
+    public bool IsInFolder(string folder)
+    {
+        var separator = SeparatorOf(folder);
+        var root = folder.TrimEnd(separator);
+        // The separator is part of the match, so "/work/old" does not claim "/work/older/a.html".
+        return root.Length > 0 &&
+            GatewayPath is { } path &&
+            path.StartsWith(root + separator, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// This pin after <paramref name="fromFolder"/> became <paramref name="toFolder"/>, or the
+    /// same instance if its file is not in there. A moved <c>file://</c> value becomes the plain
+    /// served path.
+    /// </summary>
+    public TilePin MovedWithFolder(string fromFolder, string toFolder)
+    {
+        var separator = SeparatorOf(fromFolder);
+        var from = fromFolder.TrimEnd(separator);
+        // A destination of "/" trims to nothing, which is the right prefix for the root.
+        var to = toFolder.TrimEnd(separator);
+        if (from == to || string.IsNullOrWhiteSpace(toFolder) || !IsInFolder(fromFolder))
+            return this;
+        return Rekeyed(Profile, to + GatewayPath![from.Length..]);
+    }
+
+    /// <summary>
+    /// Taken from the folder itself, since a backslash is an ordinary character in a Unix name.
+    /// </summary>
+    private static char SeparatorOf(string folder) => folder.Contains('/') ? '/' : '\\';
+
+    private TilePin Rekeyed(string profile, string value)
+    {
+        if (profile == Profile && value == Value) return this;
+        return this with
+        {
+            Id = HasDerivedId ? Key(profile, value) : Id,
+            Value = value,
+            Label = HasDerivedLabel ? TileFiles.Label(value, Kind) : Label,
+            Profile = profile,
+        };
     }
 
     public JsonObject ToJson()
@@ -150,7 +239,8 @@
         // RawSize is kept only when the stored size does not parse, so a recognised size is held
         // once, in Size.
         var size = TileSizes.FromRaw(rawSize);
-        // A missing id is rebuilt with Key from the profile and value.
+        // A missing id is rebuilt with Key from the profile and value. A stored id is taken as it
+        // stands, and one that differs from Key also survives a later move.
         return new TilePin
         {
             Id = J.Text(n, "id") ?? Key(profile, value),
